The apply progress window is hard to follow once it holds more than a handful of rows. Every row looks the same, so an Error row is easy to miss among Apply and Finish rows. New rows land at the bottom without being scrolled into view, so the latest step can be out of sight. Nothing says how many steps ran or how many failed. The Message column also keeps its fixed width when the tool window is resized, which clips long error texts.

Failures should stand out and the newest step should stay in view. The window should show a running count of steps and errors that resets when the list is cleared. The message column should use the window's width.

Today `UpdateStatus` builds a `ListViewItem` from the name, the `UpdateType` rendered with `ToString()`, and the message or an empty string, and appends it to `listView1`. Nothing else happens. The item keeps the default colours, the view does not move, and nothing keeps track of what was reported. `Clear` just empties `Items`. The list is the only thing on the form. It is docked to fill a sizable tool window whose columns have fixed widths of 150, 70 and 240.

The management console feeds this form from two sources. It reports each panel's Apply, Finish or Error directly. It also hooks `indicatorForm.UpdateStatus` to the restart helper's `UpdateProgress` event, so one apply can easily produce more rows than fit in the 211-pixel-high client area. When that happens the newest rows sit below the fold. An Error row from a failing panel or restart differs from its neighbours only by the word in the Status column. That is the weakness I want to fix. The window exists to tell the user whether the apply worked, and right now it makes the user read every row to find out.

I want four things, and all of them belong to this form's own job of presenting steps. Each row gets a colour by type: Error in red, Finish in dark green, everything else in the normal window text colour. Each new row is scrolled into view. A status strip at the bottom shows a running summary. The Message column stretches to fill whatever width the name and status columns leave.

For the colour I use a small static helper that switches on `UpdateType`. It falls back to `SystemColors.WindowText` in the default branch, so Start, Apply and any other value the enum may have still render normally. I only name Error and Finish explicitly, because those are the values I know exist. I considered colouring the background instead of the text. Red-on-white text is easier to read and does not fight with `FullRowSelect` highlighting, so I keep to `ForeColor`.

For scrolling I call `EnsureVisible` on the item right after adding it. Rows are never edited or reordered, so the newest item is always the last one. Bringing it into view is exactly "follow the latest step". If the user has scrolled up to read an earlier row, the next report pulls the view back down. For a progress log that is the expected behaviour, and the rows stay in reported order either way.

For the summary I keep two counters, `stepCount` and `errorCount`. `UpdateStatus` increments them, and `Clear` resets them, because the console clears the form before each apply. A private `UpdateSummary` writes the text into a `ToolStripStatusLabel` inside a `StatusStrip` docked at the bottom. With no errors it shows "Steps: 3". Once an error arrives it shows "Steps: 5, errors: 1" and the label turns red. I call `UpdateSummary` once in the constructor so the strip reads "Steps: 0" before anything is reported, rather than appearing blank. I do not touch the window title "Applying Changes" or the form's name. The console only creates, clears and feeds the form, and the tests find it by type, so none of that depends on new text.

Take an example. The console reports "All feartures" as Start, then a panel as Apply, then an empty name as Error with a restart message. Today that gives three identical-looking rows and nothing else. With the change the first two rows look as before, the Error row is red, the third row is scrolled into view, and the strip reads "Steps: 3, errors: 1" in red. A later `Clear` empties the list and puts the strip back to "Steps: 0".

For the column width I subscribe to `listView1.Resize` and compute the client width minus `colName.Width` and `colType.Width`. The Message column gets that width only when the result is positive, so a window dragged very narrow leaves the column alone instead of setting a zero or negative width. At the initial 484-pixel width that is 484 minus 220, so 264 pixels when no vertical scrollbar is shown. Resize does not fire when the vertical scrollbar appears, because only the client width changes. So I also refit the column right after each row is added, once enough rows exist for the scrollbar to show up. That keeps a horizontal scrollbar from appearing just because the vertical one took its space. The subscription is wired in `InitializeComponent` before the column widths are assigned. That is probably harmless, because the form's layout is suspended and docking only resizes the list when layout resumes. By then `colName` and `colType` have their widths.

The status strip has to dock correctly against the filling list. WinForms docks controls starting from the back of the z-order. Adding `statusStrip1` to `Controls` after `listView1` puts it behind, so it claims the bottom first and the list fills the rest. I leave the list's design-time `Size` as it is, since `DockStyle.Fill` overrides it. The event handler needs `EventArgs` and `EventHandler`, so the file gains a `using System;`.

Callers see no signature change. `UpdateStatus(string, UpdateType, string)` still matches the `UpdateProgress` handler shape and every direct call, and a null message still becomes an empty Message cell. A test could pin down several things. After reporting one Error and one Finish, the list has two items, the first with red `ForeColor`, and the summary label reads "Steps: 2, errors: 1". After `Clear`, the item count is zero and the label reads "Steps: 0". The label and counters are private, so a test would probably reach them through the form's `Controls`, finding the `StatusStrip` and its first item, the same way the tests already locate the form itself.

This stays within the form's purpose of showing steps in order. I am not adding threading, guards or anything that would fit any form equally well. Each piece of the change answers one question a user has while watching an apply: did something fail, what happened last, and how much has run.

@@ -4,6 +4,7 @@
  * through Clear. Rows are never edited once added, so the list reads in the order the steps were
  * reported.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,22 +22,77 @@
         private ColumnHeader colName;
         private ColumnHeader colType;
         private ColumnHeader colMessage;
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel lblSummary;
+        private int stepCount;
+        private int errorCount;
 
         public ProgressIndicatorForm()
         {
             InitializeComponent();
+            UpdateSummary();
         }
 
         public void UpdateStatus(string name, UpdateType type, string message)
         {
             // A null message becomes an empty cell, so every row always has all three columns
-            // filled.
-            listView1.Items.Add(new ListViewItem(new string[] { name, type.ToString(), message ?? string.Empty }));
+            // filled. The row is coloured by its type and scrolled into view so the latest step
+            // and any failure are easy to spot.
+            ListViewItem item = new ListViewItem(new string[] { name, type.ToString(), message ?? string.Empty });
+            item.ForeColor = GetRowColor(type);
+            listView1.Items.Add(item);
+            FitMessageColumn();
+            item.EnsureVisible();
+
+            stepCount++;
+            if (type == UpdateType.Error)
+            {
+                errorCount++;
+            }
+            UpdateSummary();
         }
 
         public void Clear()
         {
             listView1.Items.Clear();
+            stepCount = 0;
+            errorCount = 0;
+            UpdateSummary();
+        }
+
+        private static Color GetRowColor(UpdateType type)
+        {
+            switch (type)
+            {
+                case UpdateType.Error:
+                    return Color.Red;
+                case UpdateType.Finish:
+                    return Color.DarkGreen;
+                default:
+                    return SystemColors.WindowText;
+            }
+        }
+
+        private void UpdateSummary()
+        {
+            lblSummary.Text = errorCount == 0
+                ? string.Format("Steps: {0}", stepCount)
+                : string.Format("Steps: {0}, errors: {1}", stepCount, errorCount);
+            lblSummary.ForeColor = errorCount == 0 ? SystemColors.ControlText : Color.Red;
+        }
+
+        private void FitMessageColumn()
+        {
+            int available = listView1.ClientSize.Width - colName.Width - colType.Width;
+            if (available > 0)
+            {
+                colMessage.Width = available;
+            }
+        }
+
+        private void listView1_Resize(object sender, EventArgs e)
+        {
+            FitMessageColumn();
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +110,8 @@
             this.colName = new ColumnHeader();
             this.colType = new ColumnHeader();
             this.colMessage = new ColumnHeader();
+            this.statusStrip1 = new StatusStrip();
+            this.lblSummary = new ToolStripStatusLabel();
             this.SuspendLayout();
             // 
             // listView1
@@ -70,6 +128,19 @@
             this.listView1.TabIndex = 0;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = View.Details;
+            this.listView1.Resize += new EventHandler(this.listView1_Resize);
+            // 
+            // statusStrip1
+            // 
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] {
+            this.lblSummary});
+            this.statusStrip1.Dock = DockStyle.Bottom;
+            this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.SizingGrip = false;
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Name = "lblSummary";
             // 
             // colName
             // 
@@ -92,6 +163,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(484, 211);
             this.Controls.Add(this.listView1);
+            this.Controls.Add(this.statusStrip1);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Name = "ProgressIndicatorForm";
             this.StartPosition = FormStartPosition.CenterScreen;
